A netfile prompt does not say what it holds. A prompt with a string value is marked only by an integer value of -1, so it looks the same as an integer prompt for -1 when its string is null. An informational prompt with id 0 can be told from the others only by its null fields. Prompts that store nothing carry the names "none" and "null", which every reader must know.

A prompt should state which form it takes and whether it has a real place for its value. Existing ways of creating prompts, and the field values they give, must stay as they are.

NetfilePrompt has three public constructors, and each makes a different thing: a prompt with an int for a table column, a prompt with a string for a table column, and a prompt that carries just text and an info id. Once the object exists, nothing on it records which of the three was meant. A reader has to work it out from the public fields, and the fields do not always hold enough to do so.

The clearest case is the string form. It sets Val to -1, and the comment there calls that the mark of the string-valued form. But -1 is also an ordinary int that the other constructor accepts without complaint. The comment adds that the int constructor leaves StrVal null, which hints at checking both fields, and that works only as long as the string itself is not null. So the mark is a convention layered over a legal value, and that is the root of the problem.

Take a prompt "Amount" for table "Main" and column "Line" with int -1 and an empty form. Today it ends with Val -1, StrVal null and InfoId 0. Now build the same prompt with a null string in place of the int: it also ends with Val -1, StrVal null and InfoId 0. The two objects match field for field. After the change those fields hold exactly the same values, but Kind reads IntValue on the first and StringValue on the second, and HasTarget is true on both.

The second gap concerns prompts with nowhere to store anything. Callers build many warnings with "none" as the table, "null" as the column and 0 as the value. Such a prompt has non-null names and a plausible int, so it looks just like one with a real column. Today only someone who knows those two words can tell. With the change its Kind is still IntValue, because that is the constructor used, and HasTarget is false. This matters because the wizard hands TabName, ColName and Val to the tax engine's SetData, and a prompt ought to be able to say whether that makes sense.

I want the kind recorded at construction, since that is the only moment when it is known for certain. A property computed from Val and StrVal would inherit the very ambiguity I am trying to remove. The fields are also public and writable, so a computed answer could shift when somebody assigns StrVal later. A readonly field set by the constructor avoids both. An enum suits it better than a pair of booleans, because the three forms exclude each other and two booleans would allow a combination with no meaning.

HasTarget goes the other way: it is computed on each read. It is a question about the current names, and if code assigns a real table and column to a prompt afterwards, the answer should follow. It needs both names to be non-empty and neither to be its placeholder, so a real table paired with "null" has no target either. It is also false for every Info prompt, even if someone fills in the names later, because that form has no value to store. The comparison is exact and case-sensitive, which fits the fixed lowercase words callers pass.

To keep Kind from being forgotten, I have all three public constructors go through one private constructor that takes the kind first and assigns the prompt, table, column and form. Adding a separate Kind assignment to each body would work too, but the two long bodies already repeat the same assignments, and sharing them makes the real differences stand out: one sets Val, one sets Val and StrVal, one sets InfoId. The explicit StrVal null and InfoId 0 assignments can go, since those are the defaults of a new object. The private overload starts with an enum, so it cannot compete with calls that start with a string.

Compatibility is the main constraint. The public signatures stay, and so does the writable NetfilePromptInfoId. The string form still sets Val to -1, because other code probably tests for it; only the comment has to change, as Kind now does the marking. The info form still leaves table, column, string and form null and Val at 0. Nothing changes for callers unless they read the new members, and moving the wizard over to HasTarget is a separate decision.

One thing still has to be checked. The class is partial, so if another part declares a constructor of its own that does not chain to one of these, its Kind would silently be IntValue, the enum's first member. Such a constructor should pass through the private one as well. I think it is unlikely, but a quick search settles it.

A test should pin down the -1 pair above, with equal old fields and different kinds. It should build an Info prompt with id 0 and expect Kind Info, InfoId 0, null names and no target. It should cover HasTarget for "none" with "null", for a real table with "null", for an empty table name, and for a prompt given real names after construction. Finally it should assign StrVal on an int prompt and confirm that Kind stays IntValue.

@@ -1,6 +1,7 @@
 /*
  * NetfilePrompt holds prompt text with either a target table and column plus an int or string
- * value, or an info id. CustomXmlTextWriter writes decimal and double values with the
+ * value, or an info id. Its Kind says which of these it holds, and HasTarget says whether it names
+ * a place for the value. CustomXmlTextWriter writes decimal and double values with the
  * invariant-culture format "#.00" and passes other value types to the base writer.
  */
 using System.IO;
@@ -11,6 +12,19 @@
 
 namespace ZenleRex.TaxEngine
 {
+    /// <summary>
+    /// The forms a NetfilePrompt can take, one for each public constructor.
+    /// </summary>
+    public enum NetfilePromptKind : byte
+    {
+        /// <summary>The value for the target column is the int in Val.</summary>
+        IntValue,
+        /// <summary>The value for the target column is the string in StrVal.</summary>
+        StringValue,
+        /// <summary>The prompt carries InfoId and has no value to store.</summary>
+        Info
+    }
+
     public partial class NetfilePrompt
     {
         /// <summary>
@@ -18,42 +32,63 @@
         /// </summary>
         public static byte NetfilePromptInfoId = 1;
 
+        // Callers pass these names for a prompt that has no value to store.
+        private const string NoTable = "none";
+        private const string NoColumn = "null";
+
+        // The constructor fixes the kind, so later writes to Val or StrVal do not change it.
+        public readonly NetfilePromptKind Kind;
+
         public string Prompt, TabName, ColName, StrVal, NoForm;
         public int Val;
         public byte InfoId;
 
         public NetfilePrompt(string prmt, string tab, string col, int val, string form)
+            : this(NetfilePromptKind.IntValue, prmt, tab, col, form)
         {
+            Val = val;
+        }
+
+        public NetfilePrompt(string prmt, string tab, string col, string valStr, string form)
+            : this(NetfilePromptKind.StringValue, prmt, tab, col, form)
+        {
+            // Kind marks the string-valued form. Val is still -1 for code that tests for it, but
+            // an int prompt may hold -1 as well.
+            Val = -1;
+            StrVal = valStr;
+        }
+
+        /// <summary>
+        /// This form takes only the prompt and id, so the table, column, string and form fields stay
+        /// null and Val stays 0.
+        /// </summary>
+        public NetfilePrompt(string prmt, byte infId)
+            : this(NetfilePromptKind.Info, prmt, null, null, null)
+        {
+            InfoId = infId;
+        }
+
+        private NetfilePrompt(NetfilePromptKind kind, string prmt, string tab, string col, string form)
+        {
+            Kind = kind;
             Prompt = prmt;
             TabName = tab;
             ColName = col;
-            Val = val;
-            StrVal = null;
-            InfoId = 0;
-            NoForm = form;
-        }
-
-        public NetfilePrompt(string prmt, string tab, string col, string valStr, string form)
-        {
-            Prompt = prmt;
-            TabName = tab;
-            ColName = col;
-            // A Val of -1 marks the string-valued form, and the int constructor leaves StrVal
-            // null.
-            Val = -1;
-            StrVal = valStr;
-            InfoId = 0;
             NoForm = form;
         }
 
         /// <summary>
-        /// This form sets only the prompt and id, so the table, column, string and form fields stay
-        /// null and Val stays 0.
+        /// Tells whether the prompt names a table and column for its value. It is always false for
+        /// an info prompt, and false when either name is empty or a placeholder.
         /// </summary>
-        public NetfilePrompt(string prmt, byte infId)
+        public bool HasTarget
         {
-            Prompt = prmt;
-            InfoId = infId;
+            get
+            {
+                return Kind != NetfilePromptKind.Info
+                    && !string.IsNullOrEmpty(TabName) && TabName != NoTable
+                    && !string.IsNullOrEmpty(ColName) && ColName != NoColumn;
+            }
         }
     }
 
